The puzzle scene can stop for good without saying why. If a tutorial dialog request is never accepted, or the stage music never finishes loading on the way back from the Jerry stage, update() keeps checking every frame and leaves no trace. After ten seconds in one of these waits, the error log should say once which phase is stuck, how long it has waited and for what. A missing music track should not hold the player either: after that time the Jerry result should carry on without music. Tutorials must still not be skipped.

Three phases ask TutorialManager.SetReqDialog for a dialog and move on only when it returns true: TUTORIAL_TOM_INIT, TUTORIAL_PICKELRECOV_INIT and TUTORIAL_JERRY_INIT. When it returns false nothing happens in the request itself, the phase stays as it is, and the same question is asked next frame. That is right for a refusal that lasts a moment. If the refusal never ends, the scene stays in that phase forever and nobody is told.

JERRY_STAGE_RESULT_WAIT has the same shape with an asset. It checks IsAssetLoaded for "sound/bgm/" plus BgmName_ and breaks out while the answer is false. A bundle that fails to load, or a wrong name, gives false on every frame, so BgmPlay and everything after it in that case are never reached. The player is held on the way back to the main stage because of a music track.

The common cause is that neither kind of wait knows how long it has lasted. Each frame looks like the first one, so the code cannot tell a normal delay from a dead end. What I need is the time spent in the current phase, plus a way for a waiting case to ask whether that time has become unreasonable and to say so.

I measure the time in one place, just before the switch. UpdatePhaseWait compares Phase_ with the phase it saw last time: if they differ it starts again from zero and clears the reported mark, otherwise it adds Time.deltaTime. The tempting alternative is to keep the timer only inside the waiting cases, but then a phase that is left and entered again later would inherit the seconds of its previous visit. Looking at the phase on every update avoids that, because any other phase that lasts at least one update resets the count.

The question itself is IsPhaseWaitOverdue, which takes a description of what is awaited. Below ten seconds it returns false and does nothing. From ten seconds on it returns true, and the first time it does so in a given visit it writes one error. Logging on every frame would bury the useful line under copies of itself, so the mark matters as much as the limit.

The two kinds of wait deserve different outcomes. Music is decoration, so once its wait is overdue the case falls through and continues with hiding JERRY_S, only without calling BgmPlay. A tutorial is part of the game's flow, and moving past it would change what the player is taught and possibly the state that follows, so those three cases only report and keep asking. If the dialog is accepted after twelve seconds, it still opens exactly as it would today.

Take the pickel recovery tutorial with SetReqDialog always returning false and frames of 0.25 seconds. Today the case calls it, calls TomStageJerryMove and breaks, on frame 1 and on frame 1000 alike. With the timer, the first update in the phase sees 0 seconds, and the forty-first sees 10.0. That update logs "ScenePuzzle: TUTORIAL_PICKELRECOV_INIT has waited 10.0 seconds for the tutorial dialog MAIN_GAME_PickelRecovery_01 to be accepted." The forty-second logs nothing more, and TomStageJerryMove still runs on each of them.

For the music, suppose BgmName_ is "bgm_main" and its bundle never arrives. The present check is false on every frame, so the case breaks every time. With the same 0.25 second frames, the new check breaks on the first forty updates, then on the forty-first reports that it waited for the asset sound/bgm/bgm_main and carries on. If the asset is there on the third update, BgmPlay is called on the third update, just as now, and nothing is logged.

I use Time.deltaTime rather than a wall clock on purpose. Unity caps a single deltaTime, so an app that returns from the background does not jump straight past the limit because of one huge frame. It also follows the time scale, so a frozen game does not count as waiting. The price is that the reported figure is game time and can be a little lower than what a watch would show, which is acceptable for a diagnostic.

Ten seconds is a judgement, not a measurement. It should be far longer than an ordinary refusal or bundle load, yet short enough that a player has not necessarily given up. A track that finishes loading after the limit is not started later by this case, since the phase has already moved on. Whatever sound was playing before probably just continues or stays silent; that still has to be checked by ear on a device, but either is better than a scene that never resumes.

Two comments need care. The header says that waiting cases keep their phase until the awaited thing reports it is finished, which stops being true for the music, so it has to name that exception. The comment above the music check has to explain the overdue path as well. Outside this, ScenePuzzle is created with a plain parameterless constructor by the scene manager and by a test, and the new members are private with usable defaults, so both keep working as they do.

A test should pin down the boundary and the single report: just under ten seconds gives no error and no phase change, ten seconds gives exactly one error, and further updates give none. It should check that leaving the phase and coming back starts from zero again. For the music it should confirm that BgmPlay is called when the asset is loaded and not called when the wait runs out, with the result continuing in both cases. For the tutorials it should confirm that an overdue request leaves Phase_ untouched and that a late acceptance still leads to the matching WAIT phase.

@@ -1,7 +1,9 @@
 /*
  * Runs the puzzle scene as a per-frame state machine: each call to update() runs the case for the
  * current Phase_, and most cases do one step and set the next phase. Waiting cases keep the same
- * phase until a fade, tween, tutorial, network call or asset load reports it is finished. The flow
+ * phase until a fade, tween, tutorial, network call or asset load reports it is finished; only the
+ * BGM wait after the Jerry stage gives up once it is overdue. Tutorial requests and that BGM wait
+ * log an error when they take longer than PhaseWaitLimitSec. The flow
  * covers loading, the door-opening intro, tutorials, the main stage loop, the continue dialog and
  * gem shop, the pause menu, give-up, the Jerry stage round trip and a debug pause. After the
  * switch, every frame also runs the debug hooks, keeps the block reserve root aligned and runs
@@ -27,6 +29,9 @@
 		/// </summary>
 		public override void update()
 		{
+			// This runs before every case, so a phase that is entered again is timed from zero.
+			UpdatePhaseWait();
+			
 			switch (Phase_)
 			{
 				case ePhase.LOAD_SCENE:
@@ -235,6 +240,9 @@
 						getChildObject((int)eObject.STOP_BUTTON).GetComponent<UIButton>().enabled = false;
 						GetStarSetting_.Pause();
 						Phase_ = ePhase.TUTORIAL_TOM_WAIT;
+					} else {
+						// Only reported: the request is still retried, so the tutorial is not lost.
+						IsPhaseWaitOverdue( "the tutorial dialog " + tutorialKind_ + " to be accepted" );
 					}
 					break;
 				case ePhase.TUTORIAL_TOM_WAIT:
@@ -391,6 +399,9 @@
 						if ( TutorialManager.SetReqDialog( eTutorialLabel.MAIN_GAME_PickelRecovery_01, true, false, true ) ) {
 							getChildObject((int)eObject.STOP_BUTTON).GetComponent<UIButton>().enabled = false;
 							Phase_ = ePhase.TUTORIAL_PICKELRECOV_WAIT;
+						} else {
+							// Only reported: the request is still retried.
+							IsPhaseWaitOverdue( "the tutorial dialog " + eTutorialLabel.MAIN_GAME_PickelRecovery_01 + " to be accepted" );
 						}
 						
 						TomStageJerryMove();
@@ -591,6 +602,9 @@
 						if ( TutorialManager.SetReqDialog( tutorialKind_, false, false, true ) ) {
 							getChildObject((int)eObject.STOP_BUTTON).GetComponent<UIButton>().enabled = false;
 							Phase_ = ePhase.TUTORIAL_JERRY_WAIT;
+						} else {
+							// Only reported: the request is still retried.
+							IsPhaseWaitOverdue( "the tutorial dialog " + tutorialKind_ + " to be accepted" );
 						}
 						break;
 					case ePhase.TUTORIAL_JERRY_WAIT:
@@ -609,11 +623,14 @@
 				case ePhase.JERRY_STAGE_RESULT_WAIT:
 					// The BGM asset bundle requested in the previous phase must be loaded before
 					// it can play. Breaking early keeps the phase unchanged, so the check is
-					// repeated next frame.
-					if ( false == SystemRoot.AssetManagerScript.IsAssetLoaded( "sound/bgm/" + BgmName_ ) ) {
+					// repeated next frame. Once the wait is overdue, the result goes on without
+					// music, because a missing track must not hold the player here.
+					string bgmAssetName = "sound/bgm/" + BgmName_;
+					if ( SystemRoot.AssetManagerScript.IsAssetLoaded( bgmAssetName ) ) {
+						SystemRoot.SoundManagerScript.BgmPlay(BgmName_);
+					} else if ( !IsPhaseWaitOverdue( "the asset " + bgmAssetName ) ) {
 						break;
 					}
-					SystemRoot.SoundManagerScript.BgmPlay(BgmName_);
 					
 					getChildObject((int)eObject.JERRY_S).SetActive(false);
 					
@@ -916,6 +933,45 @@
 			PuzzleResultSave.Score = 0;
 		}
 		
+		// Seconds of game time a phase may wait before IsPhaseWaitOverdue reports it.
+		private const float PhaseWaitLimitSec = 10.0f;
+		
+		// The phase being timed, the time spent in it, and whether it was already reported.
+		private ePhase PhaseWaitOf_;
+		private float PhaseWaitSec_ = 0.0f;
+		private bool PhaseWaitReported_ = false;
+		
+		/// <summary>
+		/// Adds up the time spent in the current phase. The count starts again from zero on the
+		/// first update after Phase_ has changed.
+		/// </summary>
+		private void UpdatePhaseWait () {
+			if ( PhaseWaitOf_ != Phase_ ) {
+				PhaseWaitOf_ = Phase_;
+				PhaseWaitSec_ = 0.0f;
+				PhaseWaitReported_ = false;
+				return;
+			}
+			
+			PhaseWaitSec_ += Time.deltaTime;
+		}
+		
+		/// <summary>
+		/// Returns true once the current phase has lasted PhaseWaitLimitSec or longer. The first
+		/// time it does so, it logs an error with the phase, the time and what is awaited.
+		/// </summary>
+		private bool IsPhaseWaitOverdue ( string waitingFor ) {
+			if ( PhaseWaitSec_ < PhaseWaitLimitSec ) {
+				return false;
+			}
+			
+			if ( !PhaseWaitReported_ ) {
+				PhaseWaitReported_ = true;
+				UnityEngine.Debug.LogError( string.Format( "ScenePuzzle: {0} has waited {1:0.0} seconds for {2}.", Phase_, PhaseWaitSec_, waitingFor ) );
+			}
+			return true;
+		}
+		
 		private bool JerryDoorIn () {
 			return false;
 		}
